Whether a VA7031 chip is reached with 16-bit register addresses is decided by one setting in DiscoveringOptions, so every RegApi in the process follows the same answer. Code that knows the mode for its own chip cannot say so without flipping the setting for everybody else. Let whoever creates a RegApi fix the mode, on or off, for that object alone, and let them read back what was fixed. The choice must hold for single and batch register reads and writes. Objects created the way they are today must keep following the shared setting, including later changes to it.

ReadReg, ReadRegs, WriteReg and WriteRegs each open with the same two-part condition: the chip family is VA7031 and DiscoveringOptions.AcmpVa7031Ip16BitsAddressModeEnabled equals true. When both hold, the call moves to a sized overload with a 2-byte address and a 4-byte value. Nothing about the RegApi object itself takes part in that decision. Two objects serving two VA7031 chips in one process therefore always agree, even if one chip is set up for 16-bit addressing and the other is not.

The only way round that for the four plain methods today is to change the shared option before a call and put it back afterwards. That is awkward in straight-line code and unsafe once two threads touch registers, because one thread's temporary value steers the other's addressing. The cause is simply that the setting is reached by its static name in four places, with no point where the object could answer instead.

The need looks real from how the class is used. The ACMP detection state builds a RegApi directly over an AcmpApi and has a method for detecting the VA7031 16-bit address case that takes a RegApi. Such code probably wants to try one mode on purpose, whatever the shared setting says. I leave that caller alone here, since adopting the new choice there is a separate decision.

I want the mode to belong to the object and to be fixed when the object is built. The class already takes its other routing decision, connection or ready-made api, in its constructors, so this is where a reader would look for it. I add one overload beside each existing constructor, taking a bool, and each chains to the constructor it extends. The null checks stay in a single place that way, and a null connection or api still raises the same ArgumentNullException before the mode is stored.

A settable property would be shorter, but a RegApi can be held in a field and used from several methods, and a mode that changes midway would bring back a smaller version of the same problem. An extra parameter on the four read and write methods would push the decision to every call site and sit confusingly close to the sized overloads, which already take byte sizes. Telling callers to use those sized overloads directly is no answer either: that forces 16-bit addressing on but gives no way to force it off, and generic code would have to know the chip family first.

I also considered optional parameters on the existing constructors. They would compile for today's callers, but they alter the existing signatures, whereas separate overloads leave those exactly as they are. An expression such as new RegApi(api) or new RegApi(Chip.PortConnection) still binds to the one-argument form, because the new ones require a second argument.

What was chosen is exposed as a get-only bool?, where null means nothing was fixed. The three states matter. A plain bool could not tell "forced off" from "not specified", and the unspecified case has to keep deferring to DiscoveringOptions. Reading the option once in the constructor and storing it would be simpler still, but then a long-lived object would miss a change made later. Today the option is read on every call, so I keep that for objects without a fixed mode.

The decision itself moves to one private method that takes the chip. It answers false for any family other than VA7031, then returns the fixed mode if there is one, and otherwise compares the option with true as the conditions do now. Keeping that comparison in its current form means an option that is unset, if it can be, still counts as off. With four entry points asking the same method, a plain read and a plain write through one object with a fixed mode cannot disagree about the address width.

Take a VA7031 chip and address 0x1234 with the shared option on. Today ReadReg always calls ReadReg(chip, 0x1234, 2, 4). With an object built with false, the new check returns false and the call goes on to GetApi and the ordinary path. With an object built without a mode, the check falls through to the option and the result is the same sized call as now.

The reverse case is the option off and an object built with true. Today WriteReg with address 0x1234 and value 5 goes on to GetApi; afterwards it calls WriteReg(chip, 0x1234, 2, 5, 4) and returns. A chip of any other family passes the check as false in both cases, whatever was fixed, so forcing the mode on does no harm when one object serves mixed chips.

One edge deserves a plain statement. Forcing the mode on does not make 16-bit addressing available on other transports: the sized path throws for any API other than ACMP, and that holds whether the mode came from the option or from the constructor. I keep that behaviour, because silently falling back to ordinary addressing would hide a wrong setup, and I say so in the constructor comment. Several comments need care too: the header credits DiscoveringOptions alone, the first constructor's comment speaks of two constructors, and the one in ReadReg speaks of "the option".

A test should pin the table for a VA7031 chip: fixed true, fixed false and nothing fixed, each with the shared option on and off, across all four methods. It should also check that an object with nothing fixed follows the option when it changes after construction, that a different chip family never diverts, and that null arguments still throw through the new constructors. It still has to be checked that the plain ACMP calls do not consult the same option themselves, since fixing the mode to false relies on them using ordinary addressing.

@@ -3,10 +3,11 @@
  * use one set of methods regardless of transport. Each public method asks GetApi for an API
  * object, either the one fixed at construction or one chosen from the connection. It then switches
  * on that object's runtime type and throws for any type it has no case for. When the chip is a
- * VA7031 and DiscoveringOptions enables 16-bit ACMP addressing, ReadReg, ReadRegs, WriteReg and
- * WriteRegs divert to sized overloads with a 2-byte address and 4-byte value, which work only over
- * ACMP. Batch methods use a native batch call where one exists and otherwise loop over
- * single-register calls.
+ * VA7031 and 16-bit ACMP addressing is on, ReadReg, ReadRegs, WriteReg and WriteRegs divert to
+ * sized overloads with a 2-byte address and 4-byte value, which work only over ACMP. That mode is
+ * the one fixed at construction, or the one in DiscoveringOptions when none was fixed. Batch
+ * methods use a native batch call where one exists and otherwise loop over single-register
+ * calls.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
     public class RegApi
     {
         /// <summary>
-        /// Exactly one of the two constructors runs, so exactly one of _connection and _api is
-        /// non-null. A null argument throws ArgumentNullException.
+        /// Every constructor takes either a connection or an api, so exactly one of _connection
+        /// and _api is non-null. A null connection or api throws ArgumentNullException.
         /// </summary>
         public RegApi(IPortConnection connection)
         {
@@ -48,6 +49,32 @@
         {
             _api = api ?? throw new ArgumentNullException(nameof(api));
         }
+
+        /// <summary>
+        /// Fixes 16-bit addressing of VA7031 chips on or off for this object, whatever
+        /// DiscoveringOptions says. When on, such chips can be accessed only over ACMP.
+        /// </summary>
+        public RegApi(IPortConnection connection, bool va7031Ip16BitsAddressMode)
+            : this(connection)
+        {
+            Va7031Ip16BitsAddressMode = va7031Ip16BitsAddressMode;
+        }
+
+        /// <summary>
+        /// Uses the given api for every chip and fixes 16-bit addressing of VA7031 chips on or off
+        /// for this object, whatever DiscoveringOptions says.
+        /// </summary>
+        public RegApi(Api api, bool va7031Ip16BitsAddressMode)
+            : this(api)
+        {
+            Va7031Ip16BitsAddressMode = va7031Ip16BitsAddressMode;
+        }
+
+        /// <summary>
+        /// The 16-bit addressing mode fixed at construction for VA7031 chips, or null when this
+        /// object follows DiscoveringOptions.
+        /// </summary>
+        public bool? Va7031Ip16BitsAddressMode { get; }
 
         public TReg ReadReg<TReg>(IChip chip) where TReg : Reg, new()
         {
@@ -60,10 +87,9 @@
 
         public uint ReadReg(IChip chip, uint address)
         {
-            // With the option on, a VA7031 chip is read through the sized overload before any API
-            // switch, and any API other than ACMP then throws there.
-            if (chip.Family == ChipFamily.VA7031 &&
-                DiscoveringOptions.AcmpVa7031Ip16BitsAddressModeEnabled == true)
+            // With 16-bit addressing on, a VA7031 chip is read through the sized overload before
+            // any API switch, and any API other than ACMP then throws there.
+            if (UsesVa7031Ip16BitsAddress(chip))
             {
                 return ReadReg(chip, address, 2, 4);
             }
@@ -113,8 +139,7 @@
 
         public Reg[] ReadRegs(IChip chip, uint[] addresses)
         {
-            if (chip.Family == ChipFamily.VA7031 &&
-                DiscoveringOptions.AcmpVa7031Ip16BitsAddressModeEnabled == true)
+            if (UsesVa7031Ip16BitsAddress(chip))
             {
                 return ReadRegs(chip, addresses, 2, 4);
             }
@@ -178,8 +203,7 @@
 
         public void WriteReg(IChip chip, uint address, uint value)
         {
-            if (chip.Family == ChipFamily.VA7031 &&
-                DiscoveringOptions.AcmpVa7031Ip16BitsAddressModeEnabled == true)
+            if (UsesVa7031Ip16BitsAddress(chip))
             {
                 WriteReg(chip, address, 2, value, 4);
                 return;
@@ -227,8 +251,7 @@
 
         public void WriteRegs(IChip chip, Reg[] regs)
         {
-            if (chip.Family == ChipFamily.VA7031 &&
-                DiscoveringOptions.AcmpVa7031Ip16BitsAddressModeEnabled == true)
+            if (UsesVa7031Ip16BitsAddress(chip))
             {
                 // Splits the regs into parallel address and value arrays in the same order, so
                 // index i of each still belongs to the same register.
@@ -320,6 +343,22 @@
         }
 
         /// <summary>
+        /// Tells whether plain reads and writes for this chip divert to the sized overloads. A
+        /// mode fixed at construction wins; otherwise DiscoveringOptions is read on every call, so
+        /// a change made there later still takes effect.
+        /// </summary>
+        private bool UsesVa7031Ip16BitsAddress(IChip chip)
+        {
+            if (chip.Family != ChipFamily.VA7031)
+                return false;
+
+            if (Va7031Ip16BitsAddressMode.HasValue)
+                return Va7031Ip16BitsAddressMode.Value;
+
+            return DiscoveringOptions.AcmpVa7031Ip16BitsAddressModeEnabled == true;
+        }
+
+        /// <summary>
         /// The order of these checks matters: debug access wins only for a local chip, then VCP,
         /// HIF1, then an ACMP interface, and finally an A-PHY app interface. A new API object is created on every call.
         /// </summary>
